The preview list asks each local server only for its root page. A dev server whose pages live under a base path or a language prefix answers that with a redirect. The list then has nothing but an almost empty redirect to work from, and the entry often shows no framework hint, or only a generic one.

Please take the page behind such a redirect into account when it is on the same local port. Go one redirect deep only, and never contact another host, port or scheme. Ports listed today must stay listed, though some hints may become more specific and redirecting ports may take longer.

LoopbackHttpProbe sends a single fixed request, GET / with a Host of localhost and the port, and hands back whatever text arrives. For a server that renders its page at the root, that text is the page itself and there is plenty to read. For a server that redirects from the root, the text is a status line, a few headers and perhaps a one-line body. The probe treats that as the final answer, and the hint has to be made from it.

This is an ordinary setup. A project configured to live under /app/, or a site that sends visitors to /en, answers the root with a 302 and a Location header. The useful evidence, such as the script tags, the title and the asset paths, sits on the page the header points to, and nobody asks for it. The gap is therefore in what the probe fetches, and probably not in how Hint reads a reply.

Take a server on port 5173 that answers with "HTTP/1.1 302 Found", then "Location: /app/", then the blank line. Under the present lines Probe returns exactly those few lines, and nothing in them names a framework. With the change, Probe sees the redirect, asks the same address for /app/, and returns that page's reply followed by the redirect. If the page carries a script tag for /@vite/client, that string is now in the text given to Hint.

I considered doing this in the catalog, so that any injected probe would benefit. Probe takes only a port and a token, though, so the catalog has no way to ask for another path without changing IHttpProbe, which other code and test fakes probably implement. Keeping the second request inside the default probe leaves that contract alone: one port goes in and one text or null comes out.

Inside the probe, the connect, send and receive code is worth keeping as it stands. It moves into a private Get that takes the addresses to try and the path, and Probe becomes the short piece that decides what to ask for. Get has to report which address accepted the connection as well as the reply, so it returns a pair.

The address matters for the second request. Many dev servers listen on only one loopback family, and two different processes can hold the same port number on IPv4 and IPv6. If the follow-up started again from IPv4, it could reach a different program, or spend time on a connect that has just failed. Passing only the address that answered rules out both.

RedirectPath decides whether there is anything to follow. It accepts 301, 302, 303, 307 and 308, because those are the statuses whose Location is a page to fetch next; a 304 is not. It also requires the blank line that ends the headers. Without that line the Location value may have been cut off mid-way, and asking for half a path is worse than not asking. The search stops at the blank line too, so text in the body that looks like a Location header is ignored.

The target is resolved against http://localhost with the probed port, which handles absolute paths, relative paths and full addresses alike. The result must be plain http, a loopback host, and the same port. So https://localhost:5173/ is refused on scheme, http://localhost:3000/ is refused when the probed port is 5173, and an address on a public host is refused because it is not loopback. The socket connects to the loopback address in any case; the check stops the probe from asking this server for a page that belongs to another one.

A Location that resolves back to plain "/" is also not followed. The same request without cookies would most likely bring the same redirect again, so it would cost time and teach nothing. An empty Location resolves to the root and ends the same way. A value such as "?lang=en" becomes "/?lang=en", which is a different request and is followed. Any fragment drops out, because PathAndQuery does not include it, and the path comes out already escaped, so it fits the ASCII request line.

I stop after one hop. A second redirect usually means a login flow or a loop, and following chains would need a counter and a longer time budget for little gain. If the landing page is itself a redirect, its text is simply placed in front of the first one.

For the returned text I prefer joining both replies to replacing the first with the second. A front server may announce itself only on the redirect, and a landing page may be a bare 404; dropping the redirect would then lose a hint that is found today. The landing reply goes first because a redirect body can carry its own title, such as "302 Found", and the page's real title should be met before it. The line break between them makes the redirect's status line start on its own line, so line-based header matching still works on both.

The joined text must still begin with "HTTP/1.", because the catalog keeps only such replies. Probe therefore uses the landing reply only when it begins that way, and falls back to the redirect alone otherwise, including when the second connect fails or nothing comes back. A port that is listed today for its redirect thus stays listed. What can change is the hint: a redirect that names only Express may now lead to a page that shows something more specific.

The cost is time. Each Get has its own timeout, 600 milliseconds by default, so a redirecting port can take up to one more timeout than before. Sharing the first timeout would keep the old bound, but a server that ignores Connection: close can use all of it on the redirect, and the page would then never be fetched. Ports that do not redirect pay nothing extra. Cancelling the caller's token during the second request still propagates as it does in the first; the host passes CancellationToken.None to List, so there it is the timeout that ends things. MaxReply now limits each reply and no longer the returned text, so its comment has to say so.

Tests can use a small listener on a loopback port. One should answer / with a 302 to /app/ and check that a second request for /app/ arrives and that the result starts with the landing reply and still contains the redirect. Another should close the second connection without a byte and expect the redirect text alone. RedirectPath can be pinned directly: "/app/" and "http://127.0.0.1:5173/app/" both give "/app/" for port 5173, while another port, https, a public host, "/" itself, a 200 carrying a Location, and a header block without its closing blank line all give null.

@@ -5,7 +5,8 @@
  * loopback or wildcard addresses. List probes the foreign ports with an HTTP GET, at most eight at
  * a time. It keeps replies that start with "HTTP/1." and returns them sorted by port, capped at
  * twenty. The socket reader, process names and probe are injected, and CreateDefault supplies the
- * Windows implementations below.
+ * Windows implementations below. The default probe also follows one redirect that stays on the same
+ * loopback port, so a server whose pages live under a base path can still be given a hint.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -178,6 +179,14 @@
 
     [GeneratedRegex(@"<title[^>]*>(?<v>[^<]{1,200})</title>", RegexOptions.IgnoreCase)]
     private static partial Regex TitleTag();
+
+    // The statuses whose Location is a page to fetch next. 300 and 304 are not among them.
+    [GeneratedRegex(@"^HTTP/1\.\d 30[12378]\b")]
+    private static partial Regex RedirectStatus();
+
+    [GeneratedRegex("^location:(?<v>[^\\r\\n]*)\\r?$",
+        RegexOptions.IgnoreCase | RegexOptions.Multiline)]
+    private static partial Regex LocationLine();
 
     public static string? Hint(string reply, string process)
     {
@@ -323,10 +332,16 @@
         }
     }
 
-    // One GET per loopback family, each bounded by the timeout. The request
-    // is always host-generated; only the port number comes from the caller.
+    // One GET per loopback family, plus one more when the root redirects to
+    // another page on the same port, each bounded by the timeout. The request
+    // is always host-generated; only the port number comes from the caller,
+    // and only the path of the second GET comes from the server.
     public sealed class LoopbackHttpProbe : IHttpProbe
     {
+        /// <summary>
+        /// Most bytes read from one reply. A followed redirect returns two replies joined, so the
+        /// text can be about twice as long.
+        /// </summary>
         public const int MaxReply = 8192;
         private readonly int timeoutMs;
 
@@ -337,9 +352,31 @@
 
         public async Task<string?> Probe(int port, CancellationToken cancellation)
         {
-            // IPv4 loopback goes first, and IPv6 is tried only when the IPv4 connect fails. Once a
-            // connection is made, its outcome is returned.
-            foreach (var address in new[] { IPAddress.Loopback, IPAddress.IPv6Loopback })
+            // IPv4 loopback goes first, and IPv6 is tried only when the IPv4 connect fails.
+            var (answered, reply) = await Get(
+                new[] { IPAddress.Loopback, IPAddress.IPv6Loopback }, port, "/", cancellation);
+            if (answered is null || reply is null) return null;
+            var path = RedirectPath(reply, port);
+            if (path is null) return reply;
+
+            // The second GET stays on the address that answered, since another process may hold the
+            // same port on the other family. One hop only: a further redirect is not followed.
+            var (_, landing) = await Get(new[] { answered }, port, path, cancellation);
+            if (landing is null || !landing.StartsWith("HTTP/1.", StringComparison.Ordinal)) return reply;
+            // The landing page goes first so that its title is met before one in the redirect body.
+            // The redirect is kept because its headers may be the only ones naming the server.
+            return landing + "\r\n" + reply;
+        }
+
+        /// <summary>
+        /// Sends one GET to the first address that accepts a connection. Address is null when none
+        /// did. Reply is null when the connection brought no answer.
+        /// </summary>
+        private async Task<(IPAddress? Address, string? Reply)> Get(
+            IPAddress[] addresses, int port, string path, CancellationToken cancellation)
+        {
+            // Once a connection is made, its outcome is returned.
+            foreach (var address in addresses)
             {
                 // Each address gets a fresh timeout linked to the caller's token. A slow IPv4
                 // attempt does not shorten the IPv6 one, and caller cancellation still stops both.
@@ -363,7 +400,7 @@
                     // Connection: close lets the end of the stream end the read loop without
                     // parsing a response length.
                     var request = Encoding.ASCII.GetBytes(
-                        $"GET / HTTP/1.1\r\nHost: localhost:{port}\r\nConnection: close\r\n\r\n");
+                        $"GET {path} HTTP/1.1\r\nHost: localhost:{port}\r\nConnection: close\r\n\r\n");
                     await socket.SendAsync(request, SocketFlags.None, timeout.Token);
                     var buffer = new byte[MaxReply];
                     var total = 0;
@@ -389,17 +426,39 @@
 
                     // An empty reply is no answer; the caller decides whether
                     // the text is an HTTP/1 response.
-                    return total == 0 ? null : Encoding.UTF8.GetString(buffer, 0, total);
+                    return (address, total == 0 ? null : Encoding.UTF8.GetString(buffer, 0, total));
                 }
                 catch (Exception) when (!cancellation.IsCancellationRequested)
                 {
                     // Without caller cancellation, a send or receive failure means no answer.
                     // Caller cancellation propagates from every stage.
-                    return null;
-                }
-            }
-            // Reached only when neither loopback address accepted a connection.
-            return null;
+                    return (address, null);
+                }
+            }
+            // Reached only when none of the addresses accepted a connection.
+            return (null, null);
+        }
+
+        /// <summary>
+        /// The path and query a redirect reply points to, or null when there is nothing to follow.
+        /// For port 5173, "Location: /app/" and "Location: http://127.0.0.1:5173/app/" both give
+        /// "/app/".
+        /// </summary>
+        internal static string? RedirectPath(string reply, int port)
+        {
+            if (!RedirectStatus().IsMatch(reply)) return null;
+            // Without the blank line the headers are incomplete, and Location may be cut short.
+            var end = reply.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (end < 0) return null;
+            var location = LocationLine().Match(reply[..end]);
+            if (!location.Success) return null;
+
+            var root = new Uri($"http://localhost:{port}/");
+            if (!Uri.TryCreate(root, location.Groups["v"].Value.Trim(), out var target)) return null;
+            // Another scheme, host or port is a different server, not a page of this one.
+            if (target.Scheme != Uri.UriSchemeHttp || !target.IsLoopback || target.Port != port) return null;
+            // The root was just asked for; asking again would most likely bring the same redirect.
+            return target.PathAndQuery == "/" ? null : target.PathAndQuery;
         }
     }
 }
